Writing a list of player accumulation records always sends every record, including those of players whose last accumulation is long past. Callers should also be able to pass a time when they append a list and have only the records last accumulated at or after that time written, in list order. The result must keep the existing list layout, and whole-list writing must stay unchanged.

The list Append takes its count straight from list.Count and puts that on the stream, so what goes out is always the whole list. Each record already carries LastAccumulateTime, the very value that says whether it is still of interest, yet the writer gives no way to use it. A caller who only cares about recent accumulation has to build a second, filtered list first, or send stale records and leave the other side to sort them out.

I want an overload of Append with a third argument, sinceTime, typed UInt64 to match the unsigned 64-bit field. The layout has to stay a count followed by records, because that is what a list reader expects. Since the count precedes the records, I cannot discover it while writing them; I go over the list once to count matches and once more to write them. Building a temporary filtered list and handing it to the existing method would also work, but it allocates a list only to throw it away. Both passes have to agree exactly, or the count would lie about what follows, so the comparison lives in one small private helper that both use.

The bound is inclusive. If a caller passes the time of its previous write, a record stamped with that same value may have changed just after that write, and a strict comparison would lose it. Repeating a record is the milder fault. Take three records with times 100, 200 and 300. Today the stream gets the count 3 and all three records. With sinceTime 200 it gets the count 2 and then the records for 200 and 300. With sinceTime 0 every record qualifies, so the output equals that of the whole-list method. With 301 nothing qualifies and only a count of 0 is written, which should read back as an empty list.

One limit deserves stating in the method's comment: a record holds a time and a total and nothing that identifies its player. Leaving some out therefore shifts the positions of the rest. Any receiver that matches records to players by index must keep using the whole-list form. That is a good reason to make this a separate overload that callers choose deliberately, and not a change to what the two-argument call does. The existing signature and body stay as they are, so present calls still bind to the same method. The description at the top of the file should mention the limited form too.

A test should pin down the inclusive bound with a record exactly at sinceTime, the preserved order, and the case where matching records lie on both sides of a skipped one. It should also check that the written count equals the number of records that follow, by reading the stream back, and that sinceTime 0 gives the same output as the two-argument call.

@@ -1,8 +1,10 @@
 /*
  * Serializes a per-player accumulation record to and from binary and text streams. The record has
  * two fields: LastAccumulateTime as an unsigned 64-bit value, followed by TotalAccumulateValue as
- * an unsigned 32-bit value. Binary reads return nothing and treat an invalid list count as an
- * empty list. Text reads return false at the first field or element that fails.
+ * an unsigned 32-bit value. A list is written as a count followed by its records, either whole or
+ * limited to the records last accumulated at or after a given time. Binary reads return nothing
+ * and treat an invalid list count as an empty list. Text reads return false at the first field or
+ * element that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
     {
         UInt64Serializer.Append(OS, value.LastAccumulateTime);
         UInt32Serializer.Append(OS, value.TotalAccumulateValue);
+    }
+
+    /// <summary>
+    /// Writes only the records whose LastAccumulateTime is at or after sinceTime, in list order and
+    /// in the same layout as the whole list. Records carry no key, so their positions in the whole
+    /// list are lost.
+    /// </summary>
+    public static void Append(ViOStream OS, List<PlayerAccumulateDataProperty> list, UInt64 sinceTime)
+    {
+        // The count precedes the records, so the matches are counted before any is written.
+        int len = 0;
+        foreach (PlayerAccumulateDataProperty val in list)
+        {
+            if (IsAccumulatedSince(val, sinceTime))
+                ++len;
+        }
+        OS.Append(len);
+
+        foreach (PlayerAccumulateDataProperty val in list)
+        {
+            if (IsAccumulatedSince(val, sinceTime))
+                Append(OS, val);
+        }
+    }
+
+    private static bool IsAccumulatedSince(PlayerAccumulateDataProperty value, UInt64 sinceTime)
+    {
+        return value.LastAccumulateTime >= sinceTime;
     }
 
     public static void Append(ViOStream OS, List<PlayerAccumulateDataProperty> list)
